The page has ten tick boxes for pressure curves, PressurePm through PressurePz9, and each one switches only its own curve in the chart. Anyone who wants to see all pressures, or clear them to look at something else, has to click ten times, often while comparing measurements. Holding Shift while ticking or unticking the PressurePm box should give the other nine pressure boxes, and their curves, the same state. A plain click must keep working as it does today, and a PressurePm box that merely follows its stored setting must not disturb the other nine.

Each pressure box has its own Update method, and UpdatePressurePm shows the pattern: fetch the ShowInChart object, stop if it is null, then copy Toggle13's state into PressurePm. Nothing links one pressure box to the next. The pressure boxes run from Toggle13 to Toggle22, so switching the whole group means ten separate clicks, and the same again to undo it. That is the gap I want to close.

A group action needs a trigger the user can reach. A new button or a master box would need changes to the page layout and another handler to wire up. A modifier key on an existing box needs neither. PressurePm is the first of the group, so it is the natural leader. Letting any of the ten boxes lead would be more general, but it would put the same extra branch into ten methods for little gain. I keep it to one box and say so in the comments, because the existing ones describe strictly one property per box.

The part that needs care is when the method runs. It probably runs on any change of Toggle13's state, not only on a click, because the box most likely also follows the setting when the setting changes elsewhere. If Shift happens to be down at that moment, a check on the key alone would overwrite nine settings the user never touched. So I compare the box with the stored PressurePm before writing. After a click the two differ; when the box is only catching up with its setting they are already equal. Only a difference together with Shift spreads the state.

Take PressurePm false, PressurePz2 false and PressurePz9 true, with the user ticking Toggle13 while holding Shift. Today PressurePm becomes true and the other two stay at false and true. With the new behaviour PressurePm becomes true, the comparison reports a change, and all nine others are set to true, so PressurePz2 turns on and PressurePz9 stays on. Unticking Toggle13 with Shift afterwards sets all ten to false. The earlier mix is not restored, which I think is what someone clearing the group expects.

Now suppose PressurePm is set to true elsewhere and Toggle13 follows it while Shift is down. The stored value and the box are both true, so nothing spreads. A click without Shift writes PressurePm and leaves the rest alone, exactly as now.

For the other nine I set the box and then call its own Update method. Setting the box alone would leave the curve dependent on the change being passed on, which probably happens but is not something this method can ensure. Writing only the property would have the mirror problem, with a tick that might not match the chart. Doing both keeps them in step, at the cost of perhaps writing the same value twice. It cannot loop, because none of those nine steps touches Toggle13 or calls UpdatePressurePm.

The null guard keeps its meaning. The spreading sits inside the same branch, so a box ticked before the page is ready still changes no setting and moves no other box. Toggle13's state is still read through Value, so an indeterminate box fails the way it does today. The key state comes from InputKeyboardSource, which reports for the current thread; tick-box changes arrive on the UI thread, so that fits. It needs three more namespaces imported.

A test should pin four cases: Shift with a tick sets all ten settings and boxes to true, Shift with an untick sets all ten to false, a plain click changes PressurePm only, and a PressurePm setting changed from elsewhere with Shift down leaves the other nine as they were. Toggling from the keyboard with Shift and the space bar should be tried by hand, since I have not confirmed how the box treats that combination.

@@ -2,7 +2,9 @@
  * Copies the tick-box states of the page into the chart-visibility object held by the page's view
  * model. Each Update method fetches that object through one shared guard, which yields null until
  * content has loaded and while the page or its view model is missing. It then writes one box's
- * checked state into one property. When the guard yields null the change is dropped, not queued. A
+ * checked state into one property. Changing the PressurePm box with Shift held also carries its
+ * state over to the other pressure boxes. When the guard yields null the change is dropped, not
+ * queued. A
  * nested state class holds its connector only weakly and reports null once that connector has been
  * collected.
  */
@@ -10,10 +12,14 @@
 using BELVORO.Dialogs;
 using BELVORO.Extensions;
 using BELVORO.Messages;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
 
 using System;
+
+using Windows.System;
+using Windows.UI.Core;
 
 namespace BELVORO.Pages
 {
@@ -112,14 +118,24 @@
 
             /// <summary>
             /// The pressure boxes run in order from Toggle13 for PressurePm through Toggle22 for
-            /// PressurePz9, one property per box, and each passes through the same null guard.
+            /// PressurePz9, one property per box, and each passes through the same null guard. This
+            /// first box also leads the group: when the user changes it with Shift held, the other
+            /// nine boxes take its new state.
             /// </summary>
             private void UpdatePressurePm()
             {
                 ShowInChart showInChart = GetShowInChart();
                 if (showInChart != null)
                 {
-                    showInChart.PressurePm = Toggle13.IsChecked.Value;
+                    bool visible = Toggle13.IsChecked.Value;
+                    // A box that only follows its setting already equals it, so a difference here
+                    // means that the user changed the box.
+                    bool changedByUser = showInChart.PressurePm != visible;
+                    showInChart.PressurePm = visible;
+                    if (changedByUser && IsShiftDown())
+                    {
+                        SetOtherPressureBoxes(visible);
+                    }
                 }
             }
 
@@ -202,6 +218,38 @@
                 {
                     showInChart.PressurePz9 = Toggle22.IsChecked.Value;
                 }
+            }
+
+            private static bool IsShiftDown()
+            {
+                return InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
+                    .HasFlag(CoreVirtualKeyStates.Down);
+            }
+
+            /// <summary>
+            /// Gives every pressure box except PressurePm the same state. Each box is set first and
+            /// its Update method called after it, so that box and setting always agree.
+            /// </summary>
+            private void SetOtherPressureBoxes(bool visible)
+            {
+                Toggle14.IsChecked = visible;
+                UpdatePressurePz();
+                Toggle15.IsChecked = visible;
+                UpdatePressurePz2();
+                Toggle16.IsChecked = visible;
+                UpdatePressurePz3();
+                Toggle17.IsChecked = visible;
+                UpdatePressurePz4();
+                Toggle18.IsChecked = visible;
+                UpdatePressurePz5();
+                Toggle19.IsChecked = visible;
+                UpdatePressurePz6();
+                Toggle20.IsChecked = visible;
+                UpdatePressurePz7();
+                Toggle21.IsChecked = visible;
+                UpdatePressurePz8();
+                Toggle22.IsChecked = visible;
+                UpdatePressurePz9();
             }
 
             internal partial class BindingState
